A text label carries a status text next to its main text, but the two never meet: the status text is stored and announced, and nothing in the control says how it belongs to the label. Theme authors should be able to choose whether the status goes before, after or below the main text, and the control should offer clients the finished string, so each one need not invent its own joining rule. Existing labels must keep their present text, with the status left out by default. Changing the status text or its position should also announce the combined string.

The label has two pieces of text. One is the inherited Text, which OnCreate fills with the placeholder "Text". The other is StatusText, backed by mStatusText. The setter of StatusText assigns the field and calls OnPropertyChanged("StatusText"), and that is all it does. The comment on the field admits as much: the value is only stored and announced, and is not combined with Text. So an author can type a status into the settings, but the control has no opinion on where that status belongs relative to the label.

That leaves the decision to whoever draws the control. UIControlType names "TelvaZo.Controls.TextLabelControl" as the client side, and any rule for joining the two strings would have to live there, or in every client separately. The theme cannot express it, because there is no setting for it. I want the rule to sit with the data it concerns, so that the author picks it once and every consumer reads the same result.

The tempting shortcut is to fold the status into Text itself. I reject that. Text is what callers write and read back: the existing tests add a label with Text set to "Welcome" and expect "Welcome" after loading, and the theme designer test waits for the server's Text to equal an edited value. If Text returned a joined string, an editor that reads it and writes it back would bake the status in, and the next read would add it again. Text has to remain the raw input, and the joined form needs a property of its own.

So I add a read-only ComposedText, marked Hidden and ClientOnly in the same way as UIControlType, because it is derived and nobody should edit it. The choice of position is a normal setting, StatusPlacement, in the same Appearance category as StatusText. Its type is a small enum with Hidden, Before, After and Below. Hidden comes first and is therefore the zero value, which is what a fresh field holds. A label saved earlier has no placement recorded, so it should load as Hidden, assuming the base class leaves unknown settings alone. StatusText has no serialization code beside its property, so the new setting probably travels with saved themes by the same mechanism, but that is worth checking with a round trip.

Take a label with Text "Pump" and StatusText "Running". Today Text gives "Pump", StatusText gives "Running", and there is nothing to ask for a combination. With the new property, Hidden gives "Pump", Before gives "Running Pump", After gives "Pump Running", and Below gives "Pump", a newline, then "Running". In all four cases Text still gives "Pump" and StatusText still gives "Running", since the composition only reads them.

The empty cases need care, because naive joining leaves stray separators. With Text "Pump", a null or empty StatusText and placement After, plain concatenation would give "Pump" with a trailing space. ComposeText therefore returns Text untouched whenever the status is null or empty. In the other direction, an empty Text with status "Running" and placement Below should not start with a blank line, so it returns just "Running". Hidden is checked before that second rule, so an empty label with a hidden status stays empty and does not suddenly show the status. The default branch of the switch falls back to Text, which is the harmless answer for a value outside the enum.

I keep the separator fixed at a single space for Before and After, and at "\n" for Below. A configurable separator is conceivable, but it brings another setting to store and explain, and an author who wants a dash or brackets can put them into the status text. I use "\n" and not the platform newline because the string is meant for a client, and it should not depend on the system the server runs on.

Notifications are the other half. ComposedText has no setter, so it must be announced by whatever feeds it. The StatusText setter now raises ComposedText after StatusText, and the StatusPlacement setter raises its own name and then ComposedText. A listener that counts every notification from the label will see one more when the status text is assigned. That is the one difference existing code can notice, and I accept it because a derived value that changes silently is of little use to a bound client.

Text is the remaining input, and its setter is inherited. I do not intercept it here, because that would depend on how the base class raises its notifications, and I would be guessing. Reading ComposedText always uses the current Text, so the value is never stale; only the notification under that name is missing when Text changes. I state this in the property's comment, so that a client knows to listen for Text as well. The client control probably also has to start reading ComposedText before anything looks different on screen, and that is separate work.

Tests should pin down the four placements for "Pump" and "Running", the empty status and the empty main text for each visible placement, and an empty main text with Hidden. One more should check that Text and StatusText are unchanged after reading ComposedText, and another that assigning StatusText or StatusPlacement announces ComposedText. A save and load with placement Below would confirm my assumption about storage. I also bring the header and field comments into line, since the claim that the status is never combined with Text stops being true.

@@ -1,6 +1,7 @@
 /*
  * TextLabel is a button-form control that shows fixed text from the theme rather than a bound
- * value, plus a separately stored StatusText. OnCreate sets the inherited Text to the placeholder
+ * value, plus a separately stored StatusText. ComposedText joins the two as StatusPlacement says;
+ * Text itself never contains the status. OnCreate sets the inherited Text to the placeholder
  * "Text". ButtonForm is true, and IThemeControl.Host forwards to the inherited Host.
  */
 using BOSCommon;
@@ -16,6 +17,17 @@
 namespace TelvaZo.Controls
 {
     /// <summary>
+    /// Position of the status text relative to the main text of a label. Hidden is the default.
+    /// </summary>
+    public enum StatusTextPlacement
+    {
+        Hidden,
+        Before,
+        After,
+        Below
+    }
+
+    /// <summary>
     /// Control for displaying static text. The text is independent of any system variables.
     /// </summary>
     [Serializable]
@@ -26,9 +38,11 @@
         #region Fields
 
         /// <summary>
-        /// This value is only stored and announced; the shown code does not combine it with Text.
+        /// Kept apart from Text; only ComposedText combines the two.
         /// </summary>
         private string mStatusText;
+
+        private StatusTextPlacement mStatusPlacement;
 
         #endregion Fields
 
@@ -57,6 +71,15 @@
             get { return "TelvaZo.Controls.TextLabelControl"; }
         }
 
+        /// <summary>
+        /// Text joined with StatusText. A change of Text is not announced under this name.
+        /// </summary>
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public string ComposedText
+        {
+            get { return ComposeText(); }
+        }
+
 
         [SettingInfo(DisplayName = "Status Text", Category = "\t\t\t\tAppearance", Description = "Control's status text.")]
         public string StatusText
@@ -66,6 +89,19 @@
             {
                 mStatusText = value;
                 OnPropertyChanged("StatusText");
+                OnPropertyChanged("ComposedText");
+            }
+        }
+
+        [SettingInfo(DisplayName = "Status Placement", Category = "\t\t\t\tAppearance", Description = "Position of the status text relative to the control's text.")]
+        public StatusTextPlacement StatusPlacement
+        {
+            get { return mStatusPlacement; }
+            set
+            {
+                mStatusPlacement = value;
+                OnPropertyChanged("StatusPlacement");
+                OnPropertyChanged("ComposedText");
             } 
         }
 
@@ -76,6 +112,29 @@
             base.OnCreate();
             // Set after base.OnCreate, so this placeholder replaces any text the base assigned.
             Text = "Text";
+        }
+
+        /// <summary>
+        /// Joins the two texts; an empty part leaves no stray space or line break behind.
+        /// </summary>
+        private string ComposeText()
+        {
+            if (mStatusPlacement == StatusTextPlacement.Hidden || string.IsNullOrEmpty(mStatusText))
+                return Text;
+            if (string.IsNullOrEmpty(Text))
+                return mStatusText;
+
+            switch (mStatusPlacement)
+            {
+                case StatusTextPlacement.Before:
+                    return mStatusText + " " + Text;
+                case StatusTextPlacement.After:
+                    return Text + " " + mStatusText;
+                case StatusTextPlacement.Below:
+                    return Text + "\n" + mStatusText;
+                default:
+                    return Text;
+            }
         }
 
         #region Interface Implementations
